Importing an application with history is all or nothing: every build in the package comes in, along with its promotions, executions, logs and artifact records. For a long-lived application that is a lot of old data to load when only the latest builds matter. Let an import optionally keep only a given number of the most recently created builds of each release, and leave out everything that belongs to the older ones. Builds without a release count as one group. Imports that do not ask for a limit must behave exactly as today, and packages with genuinely broken references must still fail.

The options on this class offer a single switch for history, the ImportHistory boolean. Once the history steps run, ImportBuilds walks every ExportedBuild in builds.json and calls Builds_ImportBuildAsync for each, with nothing in the loop that can pass one over. Promotions, executions, log scopes, log entries and artifacts have the same shape: one pass over a JSON entry and one record or batch item per element. Someone who wants the last few builds of a release has to take all of them.

The cost sits mostly downstream of builds. One build can have several promotions, each promotion several executions, and each execution many log entries. Builds are therefore the right place to apply a limit, because everything heavy hangs off them and can follow the same decision.

I want an integer option, MaxBuildsPerRelease, where zero or less means no limit. Zero is what an int property holds when nobody sets it, so the pages and the clone operation that construct this execution with an object initializer keep getting the full history. Execution settings that were persisted before the option exists should probably also load with zero, since the property simply is not in them.

I considered a cutoff by age instead, such as only builds from the last ninety days. That reads well for a fresh export, but restoring a package that has been on a shelf for a year would then bring in no builds at all. It also treats a busy release and a quiet one very differently. A count per release gives a predictable result whatever the age of the package.

Choosing the most recent builds needs the whole list before the first insert, because nothing in the import loop tells me that builds.json is sorted. I therefore read the file once beforehand, only when a limit is set, and keep just the release and build numbers, CreatedOn and BuildSequence. Holding full ExportedBuild objects would also keep their variables and configuration in memory for no benefit. Without a limit the extra pass does not happen.

Within a release the order is CreatedOn descending, then BuildSequence descending. CreatedOn is nullable, and a descending sort puts nulls last, so a build with no date is the first to go. The sequence settles ties, which matters most when several builds have no date. Grouping ignores case, in line with how ReleaseBuild treats its keys, so 1.0-RC and 1.0-rc share one allowance. Builds with a null release form a group of their own.

The subtle part is what happens to the dependants. ImportPromotions finds its build with an indexer on this.builds, and ImportExecutions does the same with promotions. If I only passed over old builds, the first promotion of a left-out build would throw and the step would fail. So a limit on builds alone is not a working feature; each later step has to know what was left out.

The quick answer would be to turn those indexers into TryGetValue and ignore any miss. I do not want that, because it would also swallow a promotion that names a build absent from the package, which throws today and should keep throwing. Instead I record what is deliberately omitted: a set of ReleaseBuild keys, a set of exported promotion ids and a set of exported execution ids. A reference found in the matching set is skipped, and any other miss still reaches the indexer.

Take a limit of 2 and a release 1.0 with builds 1, 2 and 3 created on three successive days. Promotion 10 belongs to build 1 and execution 20 to promotion 10. Today all three builds are inserted, then promotion 10, then execution 20 with its scopes and log entries. With the limit, the pair 1.0 and 1 goes into omittedBuilds, so promotion 10 is recorded in omittedPromotions, execution 20 in omittedExecutions, and its scopes and entries are passed over. Builds 2 and 3 import as before.

Log entries need some care because they are sent in batches. GetNextBatch reads while currentBatchCount is below 1000 and yields each entry it reads. I keep currentBatchCount as the number of entries read and skip omitted ones after it is incremented. Suppose there are 2500 entries and the first 1200 belong to omitted executions. Today the batches hold 1000, 1000 and 500 entries; with the limit they hold 0, 800 and 500.

The alternative is to count only yielded entries and fill every batch to 1000. That saves a few database calls, but one batch could then read through a very long run of omitted entries, and a progress figure based on the count would be wrong. Counting what is read never produces more batches than today. It does rely on the consumer coping with an empty batch in the middle of the file rather than only at the end. The batching code is probably already written for that, but I need to check it.

Progress elsewhere stays sensible because the percentage is updated at the top of each loop, before the skip, so omitted items still advance it. The skip in ImportExecutions also comes before the environments lookup. An environment used only by omitted executions is therefore never looked up, which seems right when missing environments may be created on demand.

Releases are not limited. They are few, and other history such as change scripts probably depends on them. One thing to check is whether a release record carries a reference to a build that is now absent, and whether the database minds. Several comments also have to change, since they say flatly that a promotion or execution without its imported parent throws, or that every artifact's build must be in the map. I also log how many builds are left out, so an incomplete history is explained in the import log.

A test should import a package with two releases of three builds each and a limit of 2, and expect the oldest build of each release to be absent together with its promotions, executions, log entries and artifacts. The same package with the limit at zero should give all six. A third case should keep the limit but include a promotion naming a build that is not in the package at all, and expect the step to fail. A log file whose first thousand entries are all omitted would pin the batching.

@@ -64,6 +64,20 @@
     /// Maps exported execution ids to the new ids. Log scopes, log entries and artifacts read it.
     /// </summary>
     private SortedList<int, int> executions;
+    /// <summary>
+    /// Exported builds left out because of MaxBuildsPerRelease. Promotions and artifacts read it to
+    /// tell a build that was left out on purpose from one that is missing from the package.
+    /// </summary>
+    private HashSet<ReleaseBuild> omittedBuilds;
+    /// <summary>
+    /// Exported ids of the promotions that belong to omitted builds. ImportExecutions reads it.
+    /// </summary>
+    private HashSet<int> omittedPromotions;
+    /// <summary>
+    /// Exported ids of the executions that belong to omitted promotions. Log scopes and log entries
+    /// read it.
+    /// </summary>
+    private HashSet<int> omittedExecutions;
 
     [Persistent]
     public string ApplicationName { get; set; }
@@ -71,6 +85,13 @@
     public bool CreateMissingEnvironments { get; set; } = false;
     [Persistent]
     public bool ImportHistory { get; set; }
+    /// <summary>
+    /// When greater than zero, only this many of the most recently created builds of each release
+    /// are imported, and the promotions, executions, logs and artifacts of older builds are left
+    /// out. Builds without a release count as one group. Zero or less imports every build.
+    /// </summary>
+    [Persistent]
+    public int MaxBuildsPerRelease { get; set; } = 0;
     [Persistent]
     public OverwriteBehavior OverwriteBehavior { get; set; } = OverwriteBehavior.DoNotOverwrite;
     [Persistent]
@@ -350,6 +371,7 @@
         currentOperation = "Importing execution history...";
 
         this.executions = [];
+        this.omittedExecutions = [];
 
         int counter = 0;
 
@@ -357,8 +379,15 @@
         {
             currentOperationPercent = Percent(counter++, counts.Executions);
 
+            // Remembered by id so that the log passes below can leave out its scopes and entries.
+            if (this.omittedPromotions.Contains(exec.PromotionId))
+            {
+                this.omittedExecutions.Add(exec.Id);
+                continue;
+            }
+
             // The environment and promotion lookups both use indexers, so an execution whose
-            // promotion was not imported throws.
+            // promotion was neither imported nor omitted on purpose throws.
             int executionId = (int)await db.Builds_ImportBuildExecutionAsync(
                 exec.StartDate.UtcDateTime,
                 exec.EndDate?.UtcDateTime,
@@ -384,6 +413,9 @@
         {
             this.currentOperationPercent = Percent(counter++, this.counts.LogScopes);
 
+            if (this.omittedExecutions.Contains(scope.ExecutionId))
+                continue;
+
             // A null scope name is stored as empty bytes rather than failing the encoding.
             await db.Executions_ImportLogScopeAsync(
                 this.executions[scope.ExecutionId],
@@ -405,9 +437,11 @@
             int currentBatchCount = 0;
             bool doneWithLogs = false;
 
-            // Lazily yields up to 1000 entries from the shared enumerator. currentBatchCount and
-            // doneWithLogs are updated only as the consumer enumerates the batch, so they are read
-            // after the import call returns.
+            // Lazily reads up to 1000 entries from the shared enumerator and yields those whose
+            // execution was not omitted, so a batch can be smaller than 1000 or even empty before
+            // the end of the file. currentBatchCount counts the entries read, not those yielded.
+            // It and doneWithLogs are updated only as the consumer enumerates the batch, so they
+            // are read after the import call returns.
             IEnumerable<ImportedScopedExecutionLogEntry> GetNextBatch()
             {
                 while (currentBatchCount < 1000)
@@ -417,6 +451,9 @@
                         var entry = logEnum.Current;
 
                         currentBatchCount++;
+
+                        if (this.omittedExecutions.Contains(entry.ExecutionId))
+                            continue;
 
                         yield return new ImportedScopedExecutionLogEntry
                         {
@@ -485,22 +522,31 @@
         }
     }
     /// <summary>
-    /// Each promotion finds its build through the release/build pair. A pair with no imported build
-    /// throws, and a duplicate exported promotion id throws on Add.
+    /// Each promotion finds its build through the release/build pair. Promotions of omitted builds
+    /// are skipped. Any other pair with no imported build throws, and a duplicate exported promotion
+    /// id throws on Add.
     /// </summary>
     private async Task ImportPromotions(ScopedExecutionLog log, Context db, ZipArchive zip)
     {
         currentOperation = "Importing promotion history...";
 
         this.promotions = [];
+        this.omittedPromotions = [];
 
         int counter = 0;
         foreach (var promo in EnumerateJson<ExportedPromotion>(zip, "promotions.json"))
         {
             currentOperationPercent = Percent(counter++, counts.Promotions);
 
+            var buildKey = new ReleaseBuild(promo.ReleaseNumber, promo.BuildNumber);
+            if (this.omittedBuilds.Contains(buildKey))
+            {
+                this.omittedPromotions.Add(promo.Id);
+                continue;
+            }
+
             int promotionId = (int)await db.Promotions_ImportPromotionAsync(
-                this.builds[new ReleaseBuild(promo.ReleaseNumber, promo.BuildNumber)],
+                this.builds[buildKey],
                 promo.PromotedOn.UtcDateTime,
                 promo.PromotedBy,
                 promo.Comments,
@@ -515,20 +561,50 @@
         }
     }
     /// <summary>
-    /// Each build is inserted first. Optional configuration, Git and CI details are then set on the
-    /// new id, and its variables are written last.
+    /// Finds the builds that fall outside MaxBuildsPerRelease. This needs a pass of its own, because
+    /// the most recent builds of a release are known only after the whole list has been read. The
+    /// result is empty, and nothing is read, when there is no limit.
+    /// </summary>
+    private HashSet<ReleaseBuild> FindOmittedBuilds(ZipArchive zip)
+    {
+        if (this.MaxBuildsPerRelease <= 0)
+            return [];
+
+        // Only the key and the sort values are kept, so variables and configuration are not held in
+        // memory. A build with no creation date sorts as the oldest of its release.
+        return this.EnumerateJson<ExportedBuild>(zip, "builds.json")
+            .Select(b => (Key: new ReleaseBuild(b.Release, b.BuildNumber), b.CreatedOn, b.BuildSequence))
+            .GroupBy(b => b.Key.ReleaseNumber, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(
+                g => g.OrderByDescending(b => b.CreatedOn)
+                    .ThenByDescending(b => b.BuildSequence)
+                    .Skip(this.MaxBuildsPerRelease)
+            )
+            .Select(b => b.Key)
+            .ToHashSet();
+    }
+    /// <summary>
+    /// Builds outside MaxBuildsPerRelease are skipped. Each remaining build is inserted first.
+    /// Optional configuration, Git and CI details are then set on the new id, and its variables are
+    /// written last.
     /// </summary>
     private async Task ImportBuilds(ScopedExecutionLog log, Context db, ZipArchive zip)
     {
         this.currentOperation = "Importing builds...";
 
         this.builds = [];
+        this.omittedBuilds = this.FindOmittedBuilds(zip);
+        if (this.omittedBuilds.Count > 0)
+            log.LogInformation($"Importing at most {this.MaxBuildsPerRelease} builds per release; leaving out {this.omittedBuilds.Count} older builds and their history.");
 
         int counter = 0;
 
         foreach (var build in EnumerateJson<ExportedBuild>(zip, "builds.json"))
         {
             this.currentOperationPercent = Percent(counter++, this.counts.Builds);
+
+            if (this.omittedBuilds.Contains(new ReleaseBuild(build.Release, build.BuildNumber)))
+                continue;
 
             // A build without a release is passed a null release id. Otherwise the release number
             // must be present in the releases map or the lookup throws.
@@ -818,7 +894,8 @@
         }
     }
     /// <summary>
-    /// Each artifact's build must exist in the builds map. Its execution is optional.
+    /// Artifacts of omitted builds are skipped. The build of any other artifact must exist in the
+    /// builds map. Its execution is optional.
     /// </summary>
     private async Task ImportArtifacts(ScopedExecutionLog log, Context db, ZipArchive zip)
     {
@@ -830,8 +907,12 @@
         {
             this.currentOperationPercent = Percent(counter++, this.counts.Artifacts);
 
+            var buildKey = new ReleaseBuild(artifact.ReleaseNumber, artifact.BuildNumber);
+            if (this.omittedBuilds.Contains(buildKey))
+                continue;
+
             await db.Artifacts_ImportArtifactAsync(
-                Build_Id: this.builds[new ReleaseBuild(artifact.ReleaseNumber, artifact.BuildNumber)],
+                Build_Id: this.builds[buildKey],
                 Artifact_Name: artifact.Name,
                 Created_Date: artifact.CreatedOn.UtcDateTime,
                 Artifact_Path: artifact.Path,
